When a tree node's child list is cleared, the children keep whatever selection they had, although a child taken out singly is deselected. Selection can then live on in items that are no longer in the tree. The reverse also happens: a child that is only moved within the list loses its selection.

A child should be deselected exactly when it is no longer in its parent's list, however it left, including a clear made directly on `Nodes`. A child still in the list keeps its selection. This should hold for the untyped and the typed node.

Both node classes have a handler whose stated purpose is to leave no residual selection behind when an item is removed. It relies on one thing only, which is `e.OldItems`. If that list is there, every entry in it gets `IsSelected = false`; if it is null, nothing happens. So the handler is only as good as what the notification chooses to report.

A reset is where this breaks down. The comment on the untyped handler says it outright: resets carry no old items, so only entries reported as leaving are touched. Clearing a list is announced as a reset, so the one operation that takes out every child at once is the one that deselects none of them. The wrapper methods forward to the child list, so `Clear` on the node goes the same way.

Take a node with a single child A, whose `IsSelected` is true. Removing A gives an event with A in `OldItems`, and A ends up false. Clearing the node instead gives a reset with `OldItems` null, the condition fails, and A stays true while belonging to no list. Anything that still holds A sees a selected item that the tree no longer shows.

The opposite mistake sits in the same condition. A move event also fills `OldItems`, because the moved entry has an old position. With children A and B and A selected, moving A from index 0 to index 1 reports A as an old item and sets it to false, although it is still a child. Replacing an entry with the very same instance behaves alike. The question the handler ought to ask is whether the child is still in the list, not whether it is named in `OldItems`.

The obvious small fix is to loop over the children in `Clear` before forwarding. I don't want that, because `Nodes` is public and callers do use it directly; the drag-and-drop code adds a track through `parent.Nodes.Add`, for example. A clear on `Nodes` would skip such a loop. It would also do nothing for a reset raised for some other reason, which a collection type with bulk operations probably has. The handler sees all of these, so the rule belongs there.

Changing the collection so that it reports cleared items is the other route. That type lives elsewhere and probably serves lists that have nothing to do with selection, and WPF views expect a reset to look the way it does now. Keeping the knowledge on the node's side disturbs nobody else.

By the time a reset arrives the list has already changed, so the handler cannot find out from it who was there before. Something has to remember the children. I put that into a small internal class, `ChildSelectionTracker`, with one instance per node. The two node classes do not share a generic base for this logic, and the rule is now involved enough that I would rather not write it twice. Each handler then comes down to passing `Nodes` and the event arguments along.

The tracker holds a set of known children. For an addition it adds the new items and returns, so filling a large tree does not rescan the list for every child. For any other change it builds the set of children now present, picks the known ones missing from it, takes the new set as its memory and then deselects the missing ones. In the clear example the known set is A, the present set is empty, and A becomes false. In the move example the present set is B and A, nothing is missing, and A stays true.

The comparison has to go by instance. The nodes' own `Equals` matches by type and header, as the comment in the typed `Remove` says. If a reset swaps A for a freshly built node with the same type and header, an equality-based set would treat A as still present and leave it selected. `ReferenceEqualityComparer.Instance` from the standard library avoids that, and `System.Collections.Generic` is already imported. File-scoped namespaces suggest a framework recent enough to have it, but the target is worth a quick check.

I still want to honour `OldItems`. If the collection can hold back notifications, a child might arrive unannounced and later be reported as removed, and today that child is deselected. Merging the old items into the known set before comparing keeps that behaviour. Conversely, a child that slipped in silently is picked up by the next change that is not an addition, since the known set is rebuilt from the real list.

Two details concern order and duplicates. The leaving children are copied to a list, and the memory is updated, before any `IsSelected` is written, because a listener on that property might touch the tree again and should not meet a half-updated set. If the same instance is in the list twice and one occurrence goes, it now keeps its selection, since it is still a child; today it loses it. That follows from the rule and I think it is right.

The cost is one pass over the children and a new set for each removal, move, replacement or reset. Finding an item to remove is a linear search anyway, so the order of growth for a removal stays the same. The extra references die with the node, and a child that leaves is dropped from the set in the same event. Null entries are left out of the set, so clearing a list that holds one does not start to throw.

Callers will notice that clearing now switches off the selection of the old children. The root nodes that clear themselves and then add new children, such as the one for 3D analyses, will have their old children deselected at that point. Listeners on `IsSelected` may therefore run during a reload where they did not before; that is the purpose, but those listeners should be looked over. Code that calls `Remove(item)` and then `Add(item)` still ends with a deselected item, because the removal is an event of its own.

Tests should cover both node classes: a selected child is false after `Clear` and after `Nodes.Clear()`, a removed child is false, and a moved child stays true. One more should clear a node, add a new child with the same header, select it, and check that the old instance stays false. Another should clear twice with an addition in between, which shows that the memory follows the list. The comment on the untyped handler and the file's opening description speak of children reported as leaving, so they have to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Provides tree nodes that own an observable list of child entries, in an untyped form and in a
  * form whose children all share one type. Both subscribe to their own child list in the
- * constructor and clear the selection of any child reported as leaving it. Each node implements
+ * constructor and clear the selection of any child that is no longer in it, whether it was removed,
+ * replaced or cleared away; a child that is only moved stays selected. Each node implements
  * IEnumerable and has an Add method, so children can be given with collection-initializer syntax.
  * The wrapper methods forward to the child list.
  */
@@ -20,6 +21,11 @@
 	IEnumerable<ITreeViewItemViewModel>
 {
 	/// <summary>
+	/// Knows the children seen so far, so that those dropped by a reset can be deselected too.
+	/// </summary>
+	private readonly ChildSelectionTracker _selectionTracker = new ChildSelectionTracker();
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="TreeViewNodeViewModel"/> class.
 	/// </summary>
 	/// <param name="header">The header.</param>
@@ -33,16 +39,15 @@
 	}
 
 	/// <summary>
-	/// Runs for every change; additions and resets carry no old items, so only entries reported as
-	/// leaving are touched.
+	/// Runs for every change and deselects the children that are no longer in the list. A child
+	/// that only changes its position keeps its selection.
 	/// </summary>
 	private void NodesOnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
 	{
-		// If we remove an item we set it's IsSelected to false just to make sure
-		// that there is no any residual selection
-		if (e.OldItems != null)
-			foreach (var oldItem in e.OldItems)
-				((ITreeViewItemViewModel)oldItem).IsSelected = false;
+		// If an item leaves the list we set its IsSelected to false just to make sure
+		// that there is no residual selection. A reset does not report the items it drops,
+		// so the tracker has to remember them.
+		_selectionTracker.Update(Nodes, e);
 	}
 
 	/// <summary>
@@ -112,7 +117,8 @@
 	}
 
 	/// <summary>
-	/// Clears the items.
+	/// Clears the items. Every child that leaves the list this way is deselected,
+	/// just as if it had been removed on its own.
 	/// </summary>
 	public void Clear()
 	{
@@ -132,6 +138,52 @@
 	}
 
 	#endregion
+}
+
+/// <summary>
+/// Remembers the children of one node and deselects those that are no longer in its list, even when
+/// the change notification does not name them.
+/// </summary>
+internal sealed class ChildSelectionTracker
+{
+	/// <summary>
+	/// The children known so far. They are compared by instance, because node equality goes by type
+	/// and header and would mistake a new child for an old one with the same header.
+	/// </summary>
+	private HashSet<ITreeViewItemViewModel> _children =
+		new HashSet<ITreeViewItemViewModel>(ReferenceEqualityComparer.Instance);
+
+	/// <summary>
+	/// Brings the known children in line with the list and deselects those that left it.
+	/// </summary>
+	/// <param name="nodes">The child list after the change.</param>
+	/// <param name="e">The change as reported by the child list.</param>
+	public void Update(IEnumerable nodes, NotifyCollectionChangedEventArgs e)
+	{
+		// An addition takes nothing away, so filling a tree does not rescan the list each time.
+		if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
+		{
+			_children.UnionWith(e.NewItems.OfType<ITreeViewItemViewModel>());
+			return;
+		}
+
+		// Items reported as leaving count even if their arrival was never announced.
+		if (e.OldItems != null)
+			_children.UnionWith(e.OldItems.Cast<ITreeViewItemViewModel>());
+
+		var current = new HashSet<ITreeViewItemViewModel>(
+			nodes.OfType<ITreeViewItemViewModel>(),
+			ReferenceEqualityComparer.Instance);
+
+		// Moved items are still in the list and therefore do not end up here.
+		var leaving = _children.Where(child => !current.Contains(child)).ToList();
+
+		// Updated before deselecting, since a listener on IsSelected may change the list again.
+		_children = current;
+
+		foreach (var child in leaving)
+			child.IsSelected = false;
+	}
 }
 
 /// <summary>
@@ -143,6 +195,10 @@
 	IEnumerable<T>
 	where T : ITreeViewItemViewModel
 {
+	/// <summary>
+	/// Knows the children seen so far, so that those dropped by a reset can be deselected too.
+	/// </summary>
+	private readonly ChildSelectionTracker _selectionTracker = new ChildSelectionTracker();
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="TreeViewNodeViewModel{T}"/> class.
@@ -158,15 +214,14 @@
 	}
 
 	/// <summary>
-	/// The cast is valid because T is constrained to the tree item interface.
+	/// Runs for every change and deselects the children that are no longer in the list. The tracker
+	/// can treat them as tree items because T is constrained to the tree item interface.
 	/// </summary>
 	private void NodesOnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
 	{
-		// If we remove an item we set it's IsSelected to false just to make sure
-		// that there is no any residual selection
-		if (e.OldItems != null)
-			foreach (var oldItem in e.OldItems)
-				((ITreeViewItemViewModel)oldItem).IsSelected = false;
+		// Same rule as in the untyped node: whatever left the list is deselected, including
+		// items dropped by a reset, and whatever is still in it keeps its selection.
+		_selectionTracker.Update(Nodes, e);
 	}
 
 	/// <summary>
@@ -226,7 +281,8 @@
 	}
 
 	/// <summary>
-	/// Clears the items.
+	/// Clears the items. Every child that leaves the list this way is deselected,
+	/// just as if it had been removed on its own.
 	/// </summary>
 	public void Clear()
 	{
